The attendance area keeps a flag for a maximum-stay-time alarm, and each listed card carries the time it came in. Nothing, though, says which of the listed cards have actually stayed too long. Today every view that wants to highlight or list overstaying people has to work out stay durations itself, and handle the limit, the clock and the list locking on its own. The area status should be able to hold a maximum stay time. It should answer, for a given moment, how long a card has stayed, whether that card is over the limit, and which cards are over it, longest stay first.

The status class holds two kinds of state. The counters and flags come from attendance events: TimeOfReset, NumberOfCardsInArea, BtMaxStayTimeAlarm and the rest, all stored through Get and Set. The list of cards in the area comes from card-in events, held in an ObservableCollection. Each AttendanceCard is immutable and carries a Time, which is probably the card-in time passed along with the event. AddCardToAttendanceList and RemoveCardFromAttendanceList both lock the collection, and a card seen again replaces its old entry. So each card appears once, and its Time is the latest card-in.

What is missing is any link between the stay-time alarm and the list. BtMaxStayTimeAlarm is only an int from the event. It says nothing about which card caused it, and the card has no notion of how long it has been inside. A view that wants to mark overstaying rows has to subtract times on its own. It also has to decide what to do when the clock and the event time disagree, and it has to remember to lock the collection while it walks it, because the data manager adds and removes cards from another thread. That logic belongs to the area's own state, so that every consumer gets the same answer.

I want the limit to live on the status as a plain property, MaxStayTime, stored through Get<TimeSpan> and Set like the other values. Then whoever knows the limit can set it and bindings get change notification as usual. I do not read it from the area model. I would be guessing at what the model exposes, and the owner can fill it from wherever the configured value really is. Get<TimeSpan> probably returns default(TimeSpan) for an unset value, which is TimeSpan.Zero. I treat zero or any non-positive value as "no limit", so a status nobody configures reports no overstays. That matches today's behaviour, where nothing is ever flagged.

Stay duration itself belongs on the card. GetStayDuration(now) returns now minus Time, clamped at TimeSpan.Zero. The clamp matters because card-in times come from the event while "now" comes from the caller. If a card-in time lies in the future, a negative stay would be meaningless. A card-in at 11:00 asked about at 10:30 therefore counts as no stay at all, not minus thirty minutes. I pass the moment in rather than reading DateTime.Now inside. That keeps the method deterministic for tests, and it lets a view ask about one consistent instant for all rows. The card stays immutable.

On the status, IsOverMaxStayTime(card, now) holds the single rule: the limit must be positive and the stay must be strictly longer than it. GetCardsOverMaxStayTime(now) builds on that rule. It takes the same lock as the add and remove methods, filters with the rule, orders by Time ascending so the longest stay comes first, and materialises with ToList inside the lock. The caller gets a snapshot it can use freely without holding the lock. Because LINQ's OrderBy is stable, two cards with the same card-in time keep their list order. The return type is IList, which needs System.Collections.Generic, so that import joins the existing ones.

I considered a mutable flag on each card, set whenever the limit or the clock changes. That would need a timer and change notification on AttendanceCard, which today is a plain immutable value. A rebuild of the collection on every tick would disturb the grid's selection. Asking at a given moment keeps the list exactly as the data manager leaves it and puts the refresh rhythm in the hands of the view.

Some examples, with MaxStayTime set to two hours and the moment at 10:30. A card that came in at 08:00 has stayed 2:30, which is more than 2:00, so it is over. A card that came in at 08:30 has stayed exactly 2:00, and since the comparison is strict, it is not over. With both in the list, GetCardsOverMaxStayTime returns just the 08:00 card. With MaxStayTime left at zero, the same list yields an empty result and IsOverMaxStayTime is false for both. Under the present code no such question can be asked at all. The list is the same two cards with their times, and the caller gets nothing more.

Nothing existing changes behaviour. The constructor, the list, the add and remove methods and all current properties stay as they are. The data manager's calls and the list view model's use of AttendanceList therefore compile and behave as before, and so does the test that constructs the status with null drawing and language service. MaxStayTime is a new property and does not touch any stored format or protocol. The class summary gains a sentence about measuring stays against the limit, so it stays accurate.

A test should pin down several things. The strict boundary: exactly the limit is not over, one tick more is. The clamp to zero for a card-in later than the moment. The empty result with a zero or negative limit. The longest-first order, with ties kept in list order. It should also check that a card re-added with a newer time drops out of the overstay result, because the replacement resets its Time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using DaldaLia.M5.LanguageServices;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The state of an attendance area: its counters and flags from the attendance events, and the cards now in
-    /// the area from the card-in extra events (R-Control's DataManager fills both).
+    /// the area from the card-in extra events (R-Control's DataManager fills both). Each card's stay can be measured
+    /// against a maximum stay time that the owner of the status sets.
     /// </summary>
     public class AttendanceStatus : AbstractUnitStatus
     {
@@ -32,6 +34,16 @@
             public string Company { get; private set; }
             public string UnitName { get; private set; }
             public DateTime Time { get; private set; }
+
+            /// <summary>
+            /// How long the card has been in the area at the given moment. A card-in time later than the moment
+            /// (clocks out of step) counts as no stay at all.
+            /// </summary>
+            public TimeSpan GetStayDuration(DateTime now)
+            {
+                var duration = now - Time;
+                return duration > TimeSpan.Zero ? duration : TimeSpan.Zero;
+            }
         }
 
         public AttendanceStatus(DrawingItemModel drawingItem, DrawingModel drawing, ILanguageService languageService) : base(drawingItem, drawing, languageService)
@@ -69,6 +81,31 @@
             }
         }
 
+        /// <summary>
+        /// Whether the card has stayed in the area longer than <see cref="MaxStayTime"/> at the given moment.
+        /// Without a positive maximum stay time no card is over it.
+        /// </summary>
+        public bool IsOverMaxStayTime(AttendanceCard card, DateTime now)
+        {
+            var maxStayTime = MaxStayTime;
+            return maxStayTime > TimeSpan.Zero && card.GetStayDuration(now) > maxStayTime;
+        }
+
+        /// <summary>
+        /// The cards in the area that are over <see cref="MaxStayTime"/> at the given moment, the longest stay first.
+        /// The result is a copy taken under the list's lock.
+        /// </summary>
+        public IList<AttendanceCard> GetCardsOverMaxStayTime(DateTime now)
+        {
+            lock (AttendanceList)
+            {
+                return AttendanceList
+                    .Where(c => IsOverMaxStayTime(c, now))
+                    .OrderBy(c => c.Time)
+                    .ToList();
+            }
+        }
+
         public DateTime TimeOfReset { get { return Get<DateTime>(); } set { Set(value); } }
 
         public int NumberOfCardsInArea { get { return Get<int>(); } set { Set(value); } }
@@ -79,6 +116,12 @@
 
         public bool IsAreaEmpty { get { return Get<bool>(); } set { Set(value); } }
 
+        /// <summary>
+        /// The longest a card may stay in the area before it counts as over its stay; zero (the default) means
+        /// no limit.
+        /// </summary>
+        public TimeSpan MaxStayTime { get { return Get<TimeSpan>(); } set { Set(value); } }
+
         public int BtMaxStayTimeAlarm { get { return Get<int>(); } set { Set(value); } }
 
         public int BtStoppedAntiPassback { get { return Get<int>(); } set { Set(value); } }
